The white strip search loses information a technician needs. A strip that continues to the bottom of the image is never considered at all, and a run of rows that is long enough but refused for its length or brightness vanishes, leaving only a row count such as 0/116.

Judge the bottom run like any other. When no valid strip is found, show the longest sufficiently long run that was refused and which limit refused it, in the detail displays, the log text and the debug image. The log text should also count rows outside the brightness bounds. Selection and trimming rules stay as they are.

The search walks the image row by row, and a run is only ever judged at the moment a later row breaks it. At that point the length is currentRow minus begin, the acceptance test is called, and the run either becomes the strip or is forgotten. Two things follow from this: a run that nothing breaks is never judged, and a run that fails the test leaves no trace of how long or how bright it was.

The first consequence is a real miss. The loop stops at Resolution.Height - 1, and after it the code goes straight to the IsValid check. If the strip continues to the bottom of the picture, begin and maximumAverage hold everything needed to accept it, but nobody asks. The result looks exactly like an image without a strip.

Take an image 480 rows high on non-legacy hardware, a minimum of 116 rows and a warning margin of 0.06. Suppose the strip's run begins at row 350 and stays steady to the end, with row averages around 210 against a brightness limit of 200, and everything above is dark. Under the present lines no call to the acceptance test ever covers that run, so NumRows stays 0 and the display reads 📏0/116.

With the last run closed after the loop, its length is 480 - 1 - 350 = 129 rows. That beats 116, so the strip is valid. The margin is about 0.112, above 0.06, so the existing trim applies: the desired count is 123, the cut is min(64, 6) = 6, the top moves to 353 and 123 rows remain.

The length for that last run needs care. Each row is averaged together with the row below it, and the loop's last row is Height - 2. A run broken at some row counts the rows from begin up to the one before the break, so the matching count at the bottom is Height - 1 - begin. Using Height - begin would count one row more than was measured as a starting row. The chosen count also keeps the strip inside the image when the debug picture is masked.

The second consequence is about explanation. The acceptance test is a delegate returning a bool, so length and brightness collapse into one yes or no. A 150-row run whose brightest average is 188.4 against a limit of 200 fails, and if nothing else qualifies the technician sees 📏0/116. That suggests no strip in view, when the strip is there and slightly too dim. With the new lines a second entry follows: ⛔💡188.4≤200.

I could add bookkeeping inside each delegate, but then the two variants would both need it, and the final run would need another call to the same closure. I prefer to separate the steps: FindRuns only measures, GetRefusalReason only judges, and FindWhiteFeature chooses. The bottom run then goes through the same judgement as every other without special handling. The onSuccess delegate becomes a plain TrimStrip method with the same arithmetic and the same two log lines.

The judgement has to stay equivalent. Today a run needs more rows than the current best, fewer than NumRowsMax, and, on non-legacy hardware, a maximum average strictly above MinimumMaximumFeatureAverage. The refusal conditions are the exact negations: at or above NumRowsMax, or at or below the brightness limit. The strictly greater comparison against NumRows stays in the selection, so the first of several equally long runs still wins. A null hardware mode still means non-legacy.

Not every refused run deserves attention. A dark row that breaks a run starts a new one, so dark areas can produce many very short runs, and reporting those would be noise. I therefore keep a refused run only if it reaches mNumRowsMin, meaning it would have been a valid strip but for the other limit, and of those only the longest. A run that breaks both limits is reported as too long because length is checked first; one clear reason is enough.

The refused run is only shown when there is no valid strip. If a good strip exists, another region turned down elsewhere is of no interest, and the detail display should stay a single entry. A shorter accepted run can coexist with a refused one, though: 40 accepted rows plus a 340-row refusal against a limit of 320 gives 📏40/116 followed by ⛔📏340≥320. That combination is correct and useful.

I use symbols rather than words in the display because the existing entry is already a symbol with numbers, and the summary text takes its wording from GUIStrings. New wording would probably need a localized entry there. DetailDisplays already returns a list, so a second entry fits its type, but I still have to check that whatever shows it copes with more than one.

An overexposed strip is different: if its rows all average above RowAvgMax, it probably never forms a long run, so there is nothing to call refused. For that I count the rows below RowAvgMin and above RowAvgMax during the walk and put both numbers in LogInfo. The new parts come after the CalImage part, so the existing order of the text holds. The debug image gets the refused rows masked to bits 16 to 23, distinct from the bits 8 to 15 used for the detected rows.

The behaviour change to watch is that the bottom run now competes. If a drawer shows a bright, even area along the lower edge that is longer than the true strip, it can win, particularly on legacy hardware where brightness is not tested. That is the same risk any other run in the image already carries, bounded by NumRowsMax, so I accept it. I know that WhiteStripAnalyzer insets the top and bottom rows of a finder by 8, which works for a strip at the edge too.

Tests should pin down the 480-row example with its trimmed top of 353 and 123 rows, and the same image on legacy hardware, where the strip stays at 350 with 129 rows. A dim 150-row run should give no valid strip, two display entries and a reason in LogInfo, while on legacy hardware it should be accepted. A run of exactly NumRowsMax rows should be refused as too long. Finally, an image with both a valid strip and a refused run should show one entry only.

@@ -4,7 +4,9 @@
  * configured average bounds and change only slightly from row to row. It keeps the longest run
  * that passes the hardware-specific acceptance test. The strip is valid once it spans at least a
  * minimum row count derived from the fiducial spacing. On non-legacy hardware, a strip with more
- * than the warning margin of spare rows is trimmed evenly from both ends. LoadSettings builds the
+ * than the warning margin of spare rows is trimmed evenly from both ends. Without a valid strip,
+ * the longest run that had enough rows but failed the acceptance test is reported together with
+ * the limit that refused it. LoadSettings builds the
  * Settings, taking values from an optional XML override file and the hardware mode from the serial
  * number.
  */
@@ -90,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the limit that kept a run from being accepted as the strip.
+        /// </summary>
+        private enum RefusalReason
+        {
+            None,
+            TooManyRows,
+            TooDim
+        }
+
+        /// <summary>
+        /// A group of consecutive rows that differ only slightly from one to the next.
+        /// </summary>
+        private class RowRun
+        {
+            public int FirstRow { get; }
+            public int NumRows { get; }
+            /// <summary>
+            /// The brightest row average within the run.
+            /// </summary>
+            public double MaximumAverage { get; }
+
+            public RowRun(int firstRow, int numRows, double maximumAverage)
+            {
+                FirstRow = firstRow;
+                NumRows = numRows;
+                MaximumAverage = maximumAverage;
+            }
+        }
+
         public int CameraId => CalImage.CameraId;
         public Commands.CalibrationImage CalImage;
         public double ApproximateFidSpacing { get; }
@@ -103,6 +135,20 @@
         public int BottomRowInRawCalibrationSpace => TopRowInRawCalibrationSpace + NumRows - 1;
 
         private readonly int mNumRowsMin;
+
+        /// <summary>
+        /// The longest run that had enough rows for the strip but was refused, or null.
+        /// </summary>
+        private RowRun mRefusedRun;
+        private RefusalReason mRefusalReason = RefusalReason.None;
+
+        private int mNumRowsTooDark;
+        private int mNumRowsTooBright;
+
+        /// <summary>
+        /// A refused run is only worth reporting when no valid strip was found.
+        /// </summary>
+        private bool HasRefusedRun => !IsValid && mRefusedRun != null;
 
         /// <summary>
         /// Looks through the image data to find what is classified as a white sticker.
@@ -127,55 +173,59 @@
             return (int)(mSettings.MinNumFids * fidSpacing) + WHITE_STRIP_MARGIN * 2;
         }
 
-        private void FindWhiteFeature()
-        {
-            Func<(int NumRows, double AverageScore), bool> acceptanceTest;
-            Action onSuccess;
-            if (mSettings.IsLegacyHardware ?? false)
-            {
-                // On legacy drawers we keep the largest feature below NumRowsMax
-                acceptanceTest = x =>
-                {
-                    // A strictly greater count is required, so among runs of equal length the
-                    // first one found is kept.
-                    return x.NumRows > NumRows && x.NumRows < mSettings.NumRowsMax;
-                };
-                onSuccess = null;
-            }
-            else
-            {
-                // On non-legacy drawers we keep the largest feature below NumRowsMax with high enough intensities
-                acceptanceTest = x =>
-                {
-                    return x.NumRows > NumRows &&
-                           x.NumRows < mSettings.NumRowsMax &&
-                           x.AverageScore > mSettings.MinimumMaximumFeatureAverage;
-                };
-                onSuccess = () =>
-                {
-                    // With a minimum of 116 rows and a margin of 0.06, desiredRows = ceil(122.96)
-                    // = 123. A 200-row strip gives cut = min(64, 77) = 64, so the top moves down
-                    // 32 and 136 rows remain.
-                    int desiredRows = (int)Math.Ceiling(mNumRowsMin * (1 + mSettings.WarningMargin));
-                    Log.Write($"BEFORE CHOP ... FEATURE START ={TopRowInRawCalibrationSpace}; NUMROWS = {NumRows}; mNumRowsMin = {mNumRowsMin}");
-                    // This only runs when NumRows exceeds mNumRowsMin * (1 + WarningMargin), so
-                    // NumRows is at least desiredRows and the cut is never negative. An odd cut
-                    // such as 5 takes 3 rows from the top and 2 from the bottom.
-                    int cutNumRows = Math.Min(mSettings.NumEdgeRowsToCut, NumRows - desiredRows);
-                    TopRowInRawCalibrationSpace = TopRowInRawCalibrationSpace + (int)Math.Ceiling((decimal)cutNumRows / 2);
-                    NumRows = NumRows - cutNumRows;
-                    Log.Write($"AFTER CHOP ... FEATURE START ={TopRowInRawCalibrationSpace}; NUMROWS = {NumRows}; mNumRowsMin = {mNumRowsMin}");
-                };
-            }
-
-            // Find first row
+        /// <summary>
+        /// Legacy drawers accept a run on its length alone, and their strip is never trimmed.
+        /// </summary>
+        private bool UsesLegacyRules => mSettings.IsLegacyHardware ?? false;
+
+        /// <summary>
+        /// Judges a run against the hardware-specific limits. The length is checked first, so a
+        /// run that fails both limits is reported as too long.
+        /// </summary>
+        private RefusalReason GetRefusalReason(RowRun run)
+        {
+            if (run.NumRows >= mSettings.NumRowsMax)
+            {
+                return RefusalReason.TooManyRows;
+            }
+
+            // Only non-legacy drawers ask for high enough intensities
+            if (!UsesLegacyRules && run.MaximumAverage <= mSettings.MinimumMaximumFeatureAverage)
+            {
+                return RefusalReason.TooDim;
+            }
+
+            return RefusalReason.None;
+        }
+
+        private void TrimStrip()
+        {
+            // With a minimum of 116 rows and a margin of 0.06, desiredRows = ceil(122.96) = 123. A
+            // 200-row strip gives cut = min(64, 77) = 64, so the top moves down 32 and 136 rows
+            // remain.
+            int desiredRows = (int)Math.Ceiling(mNumRowsMin * (1 + mSettings.WarningMargin));
+            Log.Write($"BEFORE CHOP ... FEATURE START ={TopRowInRawCalibrationSpace}; NUMROWS = {NumRows}; mNumRowsMin = {mNumRowsMin}");
+            // This only runs when NumRows exceeds mNumRowsMin * (1 + WarningMargin), so NumRows is
+            // at least desiredRows and the cut is never negative. An odd cut such as 5 takes 3
+            // rows from the top and 2 from the bottom.
+            int cutNumRows = Math.Min(mSettings.NumEdgeRowsToCut, NumRows - desiredRows);
+            TopRowInRawCalibrationSpace = TopRowInRawCalibrationSpace + (int)Math.Ceiling((decimal)cutNumRows / 2);
+            NumRows = NumRows - cutNumRows;
+            Log.Write($"AFTER CHOP ... FEATURE START ={TopRowInRawCalibrationSpace}; NUMROWS = {NumRows}; mNumRowsMin = {mNumRowsMin}");
+        }
+
+        /// <summary>
+        /// Splits the image into runs from top to bottom, without judging them.
+        /// </summary>
+        private List<RowRun> FindRuns()
+        {
+            var runs = new List<RowRun>();
+
             double previousRowAverage = 0;
 
             // The first row of the run currently being measured.
             int begin = 0;
             double maximumAverage = 0;
-
-            VerifiedSummary = null;
 
             // do it row-bye-row
             for (int currentRow = 0; currentRow < Resolution.Height - 1; currentRow++)
@@ -199,13 +249,7 @@
                 {
                     // The run length excludes the row that broke it, and that row becomes the
                     // first row of the next run.
-                    int currentNumRows = currentRow - begin;
-
-                    if (acceptanceTest((currentNumRows, maximumAverage)))
-                    {
-                        TopRowInRawCalibrationSpace = begin;
-                        NumRows = currentNumRows;
-                    }
+                    runs.Add(new RowRun(begin, currentRow - begin, maximumAverage));
 
                     begin = currentRow;
                     maximumAverage = 0;
@@ -214,6 +258,49 @@
                 // This update happens after the reset, so the breaking row's average counts toward
                 // the new run.
                 maximumAverage = Math.Max(maximumAverage, rowAverage);
+
+                if (rowAverage < mSettings.RowAvgMin)
+                {
+                    mNumRowsTooDark++;
+                }
+                else if (rowAverage > mSettings.RowAvgMax)
+                {
+                    mNumRowsTooBright++;
+                }
+            }
+
+            // No row breaks the run that reaches the bottom of the image, so it is closed here.
+            // The last image row is only measured as the neighbor of the row above it and is not
+            // counted.
+            runs.Add(new RowRun(begin, Resolution.Height - 1 - begin, maximumAverage));
+
+            return runs;
+        }
+
+        private void FindWhiteFeature()
+        {
+            VerifiedSummary = null;
+
+            foreach (RowRun run in FindRuns())
+            {
+                RefusalReason reason = GetRefusalReason(run);
+
+                if (reason == RefusalReason.None)
+                {
+                    // A strictly greater count is required, so among runs of equal length the
+                    // first one found is kept.
+                    if (run.NumRows > NumRows)
+                    {
+                        TopRowInRawCalibrationSpace = run.FirstRow;
+                        NumRows = run.NumRows;
+                    }
+                }
+                else if (run.NumRows >= mNumRowsMin && run.NumRows > (mRefusedRun?.NumRows ?? 0))
+                {
+                    // Shorter runs could not have been the strip anyway, so they are not kept.
+                    mRefusedRun = run;
+                    mRefusalReason = reason;
+                }
             }
 
             // When no run reaches the minimum, NumRows keeps the largest accepted length (or 0)
@@ -231,8 +318,10 @@
                 {
                     // A strip with more than the margin of spare rows is trimmed on non-legacy
                     // hardware and gets no summary.
-                    onSuccess?.Invoke();
-                    return;
+                    if (!UsesLegacyRules)
+                    {
+                        TrimStrip();
+                    }
                 }
             }
         }
@@ -270,20 +359,56 @@
 
             if (NumRows > 0)
             {
-                int from = TopRowInRawCalibrationSpace * Resolution.Width;
-                for (int i = from; i < from + NumRows * Resolution.Width; i++)
-                {
-                    // Keeps only bits 8 to 15 of every pixel in the strip rows, so the detected
-                    // strip stands out in the debug image.
-                    mImageData[i] = mImageData[i] & 0xFF00;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the rows found against the rows required.
-        /// </summary>
-        public List<string> DetailDisplays => new List<string> {$"📏{NumRows}/{mNumRowsMin}"};
+                // Keeps only bits 8 to 15 of every pixel in the strip rows, so the detected strip
+                // stands out in the debug image.
+                MaskRows(TopRowInRawCalibrationSpace, NumRows, 0xFF00);
+            }
+
+            if (HasRefusedRun)
+            {
+                // Bits 16 to 23 set the refused run apart from the detected rows.
+                MaskRows(mRefusedRun.FirstRow, mRefusedRun.NumRows, 0xFF0000);
+            }
+        }
+
+        private void MaskRows(int firstRow, int numRows, int mask)
+        {
+            int from = firstRow * Resolution.Width;
+            for (int i = from; i < from + numRows * Resolution.Width; i++)
+            {
+                mImageData[i] = mImageData[i] & mask;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows found against the rows required. Without a valid strip, a second entry
+        /// shows the limit that refused the longest run with enough rows, if there was one.
+        /// </summary>
+        public List<string> DetailDisplays
+        {
+            get
+            {
+                var displays = new List<string> {$"📏{NumRows}/{mNumRowsMin}"};
+                if (HasRefusedRun)
+                {
+                    displays.Add(GetRefusalDisplay());
+                }
+
+                return displays;
+            }
+        }
+
+        private string GetRefusalDisplay()
+        {
+            // For example, "⛔📏340≥320" for too many rows or "⛔💡188.4≤200" for a dim run.
+            if (mRefusalReason == RefusalReason.TooManyRows)
+            {
+                return $"⛔📏{mRefusedRun.NumRows}≥{mSettings.NumRowsMax}";
+            }
+
+            string average = mRefusedRun.MaximumAverage.ToString("F1", CultureInfo.InvariantCulture);
+            return $"⛔💡{average}≤{mSettings.MinimumMaximumFeatureAverage}";
+        }
 
         public string VerifiedSummary { get; private set; }
 
@@ -297,6 +422,16 @@
             exportData.Append($"{nameof(mNumRowsMin)}: {mNumRowsMin};");
             exportData.Append($"{nameof(IsValid)}: {IsValid};");
             exportData.Append($"CalImage: {CalImage.LogInfo()};");
+            exportData.Append($"{nameof(mNumRowsTooDark)}: {mNumRowsTooDark};");
+            exportData.Append($"{nameof(mNumRowsTooBright)}: {mNumRowsTooBright};");
+
+            if (HasRefusedRun)
+            {
+                exportData.Append($"{nameof(mRefusalReason)}: {mRefusalReason};");
+                exportData.Append($"RefusedFirstRow: {mRefusedRun.FirstRow};");
+                exportData.Append($"RefusedNumRows: {mRefusedRun.NumRows};");
+                exportData.Append($"RefusedMaximumAverage: {mRefusedRun.MaximumAverage};");
+            }
 
             return exportData.ToString();
         }
